The SPD detail list always hands back every row the base view loads, whatever its type. Inserting, however, works only with type "D" accounts. A screen that wants just those accounts has no way to ask for them, so its users must pick detail rows out from among any others.

Let the code that opens the list choose to show only the type "D" rows, in their present order, with a list title that makes the restriction plain. It must be off unless asked for: existing screens keep the same rows and title. What insert accepts must not change.

The need comes from a mismatch between two halves of this control. View ends by returning the very list it has just stamped, with no look at what kind of row each one is. Insert, by contrast, takes the third part of the key as Type and only goes on to its validation when that equals "D". So the control already has a firm idea of which accounts count as detail, but the list it offers does not let a caller use that idea.

Whether group rows really turn up in a given list depends on the query behind the base view. The type test in Insert suggests that rows of other types probably exist in this data, and nothing at the end of View would hold them back. For a screen that is only about detail accounts, that leaves the sorting to the person reading the grid.

I want this to be a choice made by whoever opens the list, not a new rule. Group rows can be useful as headings above the detail, and dropping them for everyone would silently change existing screens. I know that the program creates this control with its parameterless constructor and puts it straight into a session slot. That must keep compiling and keep giving the full list, so the option is a settable property, HanyaRincian, that starts out false. A caller that wants the shorter list sets it on the new object before storing it.

A second constructor taking a flag would also work, but it would say the same thing twice, since an object initializer already covers it. Changing the query or its name for this case is another route. That would need a second query definition to be kept in step with the first, for something that a simple pass over the loaded rows can settle here.

The filter runs after the stamping loop, not inside it. That way the loop stays as it is, every loaded row still gets its Kd_bulan1 and Kd_bulan2 values, and a row that lacks one of the stamped properties fails exactly as it does now, with the option on or off. The cost is a few needless property writes on rows that are then left out, which does not matter for a list meant for a grid.

Take three loaded rows whose Type values are "H", "D" and "D", in that order. At present View returns all three. With the option left off it still returns all three, and it is the same list object, because the conditional hands dcs back untouched. With the option on, AmbilRincian returns two rows, the second and third, in that order. If every row is of type "H", the result is an empty list and not null, so a caller that counts or loops needs no special case.

I read the row's Type through reflection because the loop above already reaches the rows that way; the rows come back as plain objects in an IList. The test is an exact match with "D", without trimming, which is the same test Insert makes on its key part. A row holding "D " with a trailing space is therefore left out, and a key part "D " is refused by the comparison in Insert too. Being more lenient in the list than in Insert would show rows as detail that Insert does not treat as such. A null Type simply does not match. A row with no public Type property throws when the option is on, in keeping with how the stamping treats a missing property.

I build a new ArrayList rather than calling RemoveAt on the loaded list. Removing in place would fail on a fixed-size list, and it would alter a list that the base view may still hold. The price is that the concrete type of the result can differ when the option is on. View promises only IList, so this is within its signature, but any new caller that casts the result to something narrower still has to be checked before it turns the option on.

Since the letter "D" now matters in two places, I give it one name, TYPE_RINCIAN, and let Insert compare against that. The value is the same, so a key such as "K1-M2-D" still sets Type to "D" and passes the comparison, and "K1-M2-H" still does not. The option plays no part in Insert at all. It shapes what is listed, not what may be stored.

The title has to change along with the rows, or a user who knows the full list could think that accounts have gone missing. GetProperties sets TitleList to "Rincian SPD" today. With the option on it becomes "Rincian SPD (Rincian Obyek)", and with it off the text is what it is now. I leave ReadOnlyFields alone, although it names AllowSuperUser, which looks like a similar switch. The framework may look those names up on the row objects, and a name the rows do not carry could then disturb screens that never use the option.

The control is marked for serialization and lives in the session, so a new field deserves some care. If sessions are kept outside the process, a control stored before this field existed may be loaded afterwards. Marking the backing field with OptionalField lets such a control load with the option off, which is the right answer for it. The attribute needs the System.Runtime.Serialization namespace, hence the extra using directive. The summary at the top of the file describes View as well, so it should mention the option.

A test should pin down the default first: a fresh control returns every row and the title "Rincian SPD". With the option set, mixed rows should come back as only the "D" ones, in order and still stamped, and a set with no "D" rows should give an empty list. It is also worth checking that Insert treats keys ending in "D" and "H" the same under both settings.

@@ -1,6 +1,8 @@
 /*
  * Extends SkordetControl for a detail list opened under one Kdkegunit key. View loads rows through
- * the base view and stamps each with this control's Kdkegunit, Tglvalid and month range. Insert
+ * the base view and stamps each with this control's Kdkegunit, Tglvalid and month range. With
+ * HanyaRincian set (it is off by default), View hands back only the rows of type "D" and the list
+ * title says so. Insert
  * splits Parameter.Key into Kdkegunit, Mtgkey and Type, and lets only type "D" reach the base
  * insert. GetProperties and GetColumns set the list titles, read-only fields, grid mode and three
  * columns.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Web.UI.WebControls;
 using CoreNET.Common.UI;
 using CoreNET.Common.Base;
@@ -19,6 +22,24 @@
     [Serializable]
     public class SkodetrkegControl : SkordetControl,IDataControlUI
     {
+
+        // The Type value of a detail account. Insert goes on only with keys of this type, and View
+        // keeps only rows of this type when HanyaRincian is set.
+        private const string TYPE_RINCIAN = "D";
+
+        // OptionalField lets a control that was serialized without this field load with the option
+        // off.
+        [OptionalField]
+        private bool hanyaRincian;
+
+        // Set to true before the list is opened to leave out every row that is not a detail
+        // account. The default false lists all rows of the base view. Insert does not depend on
+        // this option.
+        public bool HanyaRincian
+        {
+            get { return hanyaRincian; }
+            set { hanyaRincian = value; }
+        }
 
         public SkodetrkegControl()
         {
@@ -39,7 +60,25 @@
                 dcs[i].GetType().GetProperty("Kd_bulan1").SetValue(dcs[i], Kd_bulan1, null);
                 dcs[i].GetType().GetProperty("Kd_bulan2").SetValue(dcs[i], Kd_bulan2, null);
             }
-            return dcs;
+            return HanyaRincian ? AmbilRincian(dcs) : dcs;
+        }
+
+        // Returns the rows whose Type is "D", in their present order. Type is compared as is,
+        // without trimming, just as Insert does. The rows go into a new list, so the list from the
+        // base view stays whole. A row without a public Type property makes GetProperty return
+        // null, and GetValue then throws to the caller.
+        private IList AmbilRincian(IList dcs)
+        {
+            IList rincian = new ArrayList();
+            for (int i = 0; i < dcs.Count; i++)
+            {
+                object type = dcs[i].GetType().GetProperty("Type").GetValue(dcs[i], null);
+                if (TYPE_RINCIAN.Equals(type))
+                {
+                    rincian.Add(dcs[i]);
+                }
+            }
+            return rincian;
         }
 
         public void Insert(string label)
@@ -52,7 +91,7 @@
             this.Kdkegunit = ss[0];
             this.Mtgkey = ss[1];
             this.Type = ss[2];
-            if (Type == "D")
+            if (Type == TYPE_RINCIAN)
             {
                 // The inherited one-argument ValidateValue passes n = 0 and returns null, so the
                 // residue check does not block this insert. base.Insert then re-reads Mtgkey and
@@ -82,7 +121,15 @@
         public new IProperties GetProperties()
         {
             ViewListProperties props = (ViewListProperties)base.GetProperties();
-            props.TitleList = "Rincian SPD";
+            if (HanyaRincian)
+            {
+                // Tells the user that rows of other types are left out of this list.
+                props.TitleList = "Rincian SPD (Rincian Obyek)";
+            }
+            else
+            {
+                props.TitleList = "Rincian SPD";
+            }
             props.TitleLinks = new string[]{"Rincian Rekening"};
             props.ReadOnlyFields = new string[] { "Idxsko", "Idxkode", "Unitkey",
                 "Kdper", "Nmper", "Type", "Kdkegunit","AllowSuperUser" };
